Typing in the search box of the project comparison discards the Equals or NotEquals choice, and clearing the text does not bring it back. The search should look only within the checked choice, and short or empty text should show that choice's list, so the check mark stays truthful.

The text handler writes the filter of both views without consulting the toggles. With fewer than three characters it assigns null, and its own comment says that this also drops any Equals or NotEquals filter set earlier. With longer text it assigns a lambda that tests only Key. Nothing in these assignments touches the check marks, so a user who has picked Equals and then searches sees differing options under a toggle that probably still looks checked.

Take Equals checked and two options, Print_DPI, which differs between the projects, and Plot_DPI, which is equal. Typing "dpi" today shows both, because both keys contain DPI after upper-casing. Cutting the text back to "dp" sets null and shows every option. With the new behaviour "dpi" leaves only Plot_DPI, and "dp" goes back to the equal options.

I read the state from IsChecked on Equals and NotEquals each time the text changes, and start from AllFilter when neither is checked. A separate field remembering the last toggle would be a second copy of what the controls already hold. The chosen predicate is used alone for short text and is joined to the Key test for longer text, so the existing filter methods stay the only definition of equal and not equal. AllFilter in place of null should show the same items, as it is meant to pass everything. I write System.Predicate in full, so no new import is needed.

Using a toggle while text is present still shows that toggle's whole list until the text changes again. I leave that alone, since the request concerns what typing does, but the header comment has to say so, because its claim that the last control used decides everything stops being true. A test should pin "dpi" under each of the three toggles, the return to the toggle's list below three characters, and both sides receiving the same predicate. The handlers behind the toggles should also be checked to confirm that they keep only one of them checked; if both were, Equals would win here.

@@ -3,8 +3,9 @@
  * constructor builds a comparison view model from the registry and the current project, if the
  * weak project reference still holds one, and binds its Left and Right collections. After loading,
  * each list's inner ScrollViewer forwards its vertical offset to the other. The All, Equals and
- * NotEquals toggles and the search box all assign the filter of both lists. Whichever was used
- * last decides which options are visible.
+ * NotEquals toggles and the search box all assign the filter of both lists. A search looks only
+ * within the checked toggle's options. Using a toggle shows its whole list until the search text
+ * changes again.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -86,12 +87,16 @@
             var dataview2 = CollectionViewSource.GetDefaultView(RightProject.ItemsSource);
             if (dataview1 == null || dataview2 == null) return;
 
-            // Fewer than three characters removes the text filter on both lists, including any
-            // Equals or NotEquals filter set earlier.
+            // The checked toggle stays in force; with neither checked, all options are searched.
+            System.Predicate<object> toggleFilter = AllFilter;
+            if (Equals.IsChecked == true) toggleFilter = EqualsFilter;
+            else if (NotEquals.IsChecked == true) toggleFilter = NotEqualsFilter;
+
+            // Fewer than three characters removes only the text filter on both lists.
             if (FilterBox.Text.Length < 3)
             {
-                dataview1.Filter = null;
-                dataview2.Filter = null;
+                dataview1.Filter = toggleFilter;
+                dataview2.Filter = toggleFilter;
                 return;
             }
 
@@ -105,8 +110,8 @@
             }
 
             // A case-insensitive substring test on Key; for example, "dpi" matches "Print_DPI".
-            dataview1.Filter = o => o is GTPtcConfigOption opt && opt.Key.ToUpper().Contains(filt.ToUpper());
-            dataview2.Filter = o => o is GTPtcConfigOption opt && opt.Key.ToUpper().Contains(filt.ToUpper());
+            dataview1.Filter = o => toggleFilter(o) && o is GTPtcConfigOption opt && opt.Key.ToUpper().Contains(filt.ToUpper());
+            dataview2.Filter = o => toggleFilter(o) && o is GTPtcConfigOption opt && opt.Key.ToUpper().Contains(filt.ToUpper());
         }
 
         private bool NotEqualsFilter(object obj)
